In the cart row for a product that is not available for the current selection, removing the product is harder than it should be. The only way is a 15 by 15 icon, which is easy to miss with a finger, and nothing tells a screen reader what that icon does or which product it belongs to.

Make the remove control comfortable to tap, have it announced together with the product name, and offer removal from the row's own context menu as well. The icons should keep their size, and removal should do what it does today.

The row template gives the user one thing to do with an unavailable product, which is to remove it, and that one thing is the weakest part of the row. The remove control is a ClickableContent that wraps a CachedImage with WidthRequest and HeightRequest of 15. The control has no size of its own, so it shrinks to its content, and the area that reacts to a finger is probably no more than those 15 by 15 units.

The second gap is what the control says about itself. Its content is a picture, button_remove, and neither the picture nor the ClickableContent carries a description. A sighted user recognises the icon, but a screen reader has no text to speak. Even a fixed word would not be quite enough, because a cart can hold several unavailable products and every row would announce the same thing. The description has to include the product name.

The third gap is that there is no other route. The row is a ViewCell, and a ViewCell has ContextActions, which the platform presents as a swipe or a long press on the row. Nothing is put in that collection today, so someone who struggles with the small icon has no alternative. These three points belong together, since they are all about being able to remove the product at all.

For the touch area I settle on 48 units a side, held in MinimumTouchSize. That is the size Android recommends and it is above the 44 that iOS asks for. I do not enlarge the icon. It stays at 15 by 15 inside a larger ClickableContent, so the row looks the same in that respect and only the reacting area grows.

The control now sits in the second column of the inner grid, and that column is only 30 wide. Widening it to 48 is the obvious move, but it would take 18 units from the column that holds the product name, and long names would wrap sooner. The control is alone in the third grid row, so I let it span both columns and keep it aligned to the end. It gets its 48 units there and the column definitions stay as they are.

A centred icon inside the wider area would drift to the left of the warning icon, which is aligned to the right end of its column. I therefore align the remove icon to the end of its area horizontally and centre it vertically. The extra width extends to the left of the icon, where there is nothing else to tap.

The taller control has a cost in height. Today the third grid row is 15 high with 20 of bottom padding, 35 in total. With 48 for the control and the padding untouched it would be 68. The icon already has 16.5 free units beneath it inside the area, so I reduce the bottom padding to 4. The gap under the icon becomes 20.5 instead of 20 and the total is 52, which makes the row 17 units taller. I accept that, but a list with a fixed row height would have to be checked, because it could clip the row.

For the spoken text I bind AutomationProperties.NameProperty to Name with a string format, and mark the control as part of the accessible tree. Name is the property the title label already binds to, so I ask nothing new of the row's binding context. The alternative would be a description property on the product model, which spreads presentation text into another layer for no gain. The wording is Spanish and written in the code, in line with the unavailable message in this template.

Take a product whose Name is "Camiseta azul". Today the control offers a 15 by 15 area and no description. Afterwards it offers 48 by 48 and the description "Eliminar Camiseta azul del carrito". A tap 20 units in from the right edge of the icon, at the icon's height, misses today because the control ends at 15. Afterwards it lands inside the 48 units. If Name is null the format simply leaves a gap, giving "Eliminar  del carrito", which is clumsy but still says what the control does.

The other pictures are the reverse case. The product image, the warning icon and the picture inside the remove control add nothing to what a screen reader can say, because the name, the warning and now the removal all exist as text. Today their treatment is left to each platform's default. I take them out of the accessible tree explicitly, through one small HideFromScreenReader helper, so that the user does not stop on a nameless image on the way to the control that matters.

The row action is a MenuItem with the text "Eliminar", marked destructive so that a platform with a style for that can use it. It must do exactly what the icon does, so both get their bindings from one helper, BindRemoveFromCart: the command is RemoveFromCartCommand and the parameter is ".", the product of the row. A cell passes its binding context on to its context actions, so the same paths resolve in both places. I considered asking for confirmation before removing, but that would change what a tap does, and nothing here calls for it.

With sizes, description and bindings in play, the code for the control outgrows its place in the middle of the template lambda. I build it in CreateRemoveFromCartButton and the menu entry in CreateRemoveFromCartAction, next to each other, so the two routes to removal can be read together. LoadDataTemplate keeps its name, its empty parameter list and its object return type. That matters because a caller casts its result to DataTemplate and assigns it to InvalidTemplate.

Two assumptions deserve a check on a device. ClickableContent probably listens for taps over its whole surface; if it only listened on its content, the larger size would not help. The context action also depends on the template being hosted by a ListView, which is what a ViewCell is normally for; a control that takes only the cell's view would ignore the action, and the enlarged icon area would remain the way to remove.

A test can create the content of the template, set a binding context with a Name and a RemoveFromCartCommand, and look at the result. It should find one context action whose command is that command and whose parameter is the bound product, and a ClickableContent with width and height requests of 48 and the same command and parameter. It should also find the formatted description containing the name, and a CachedImage inside still requesting 15 by 15. By hand, I would turn on the screen reader on both platforms and confirm that selecting the row still behaves as before now that it holds an explicitly accessible control.

@@ -84,12 +84,24 @@
         }
 #endif
 
+        //Minimum side of the area the user has to tap, whatever the size of the icon inside
+        private const double MinimumTouchSize = 48;
+
+        //Text of the remove action in the context menu of the row
+        private const string RemoveFromCartText = "Eliminar";
+
+        //Read by the screen reader on the remove button, {0} is the name of the product
+        private const string RemoveFromCartDescriptionFormat = "Eliminar {0} del carrito";
+
         private object LoadDataTemplate()
         {
             return new DataTemplate(() =>
             {
                 //Cell View
                 ViewCell viewCell = new ViewCell();
+
+                //Second way to remove the product, from the context menu of the row
+                viewCell.ContextActions.Add(CreateRemoveFromCartAction());
 
                 //ViewStockHierarchyHost
                 Grid viewStockHierarchyHost = new Grid();
@@ -106,12 +118,15 @@
                 productImageCell.HorizontalOptions = LayoutOptions.FillAndExpand;
                 productImageCell.HeightRequest = (double)Application.Current.Resources["CategoryListProductImageSize"]; ;
                 productImageCell.WidthRequest = (double)Application.Current.Resources["CategoryListProductImageSize"]; ;
+                //The screen reader gets the product from the title label
+                HideFromScreenReader(productImageCell);
                 viewStockHierarchyHost.Children.Add(productImageCell);
 
                 //Host For Title Label and Warning Image
                 Grid viewStockParentHierarchyHost = new Grid();
                 viewStockParentHierarchyHost.RowSpacing = 8;
-                viewStockParentHierarchyHost.Padding = new Thickness(3, 0, 10, 20); ;
+                //Small bottom padding, the touch area of the remove button already leaves space under its icon
+                viewStockParentHierarchyHost.Padding = new Thickness(3, 0, 10, 4);
                 viewStockParentHierarchyHost.RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } };
                 viewStockParentHierarchyHost.ColumnDefinitions = new ColumnDefinitionCollection() { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(30, GridUnitType.Absolute) } };
                 viewStockParentHierarchyHost.SetValue(Grid.ColumnProperty, 1);
@@ -130,6 +145,8 @@
                 warningMessage.HeightRequest = 15;
                 warningMessage.HorizontalOptions = LayoutOptions.EndAndExpand;
                 warningMessage.VerticalOptions = LayoutOptions.CenterAndExpand;
+                //The screen reader gets the warning from its label
+                HideFromScreenReader(warningMessage);
                 viewStockParentHierarchyHost.Children.Add(warningMessage);
 
                 Label labelWarningMessage = new Label();
@@ -141,21 +158,7 @@
                 viewStockParentHierarchyHost.Children.Add(labelWarningMessage);
 
                 //RemoveFromCartCommandButton
-                ClickableContent removeFromCartCommandButton = new ClickableContent();
-
-                removeFromCartCommandButton.SetBinding(ClickableContent.CommandProperty, "RemoveFromCartCommand");
-                removeFromCartCommandButton.SetBinding(ClickableContent.CommandParamsProperty, ".");
-                removeFromCartCommandButton.VerticalOptions = LayoutOptions.Center;
-                removeFromCartCommandButton.HorizontalOptions = LayoutOptions.EndAndExpand;
-                removeFromCartCommandButton.SetValue(Grid.RowProperty, 2);
-                removeFromCartCommandButton.SetValue(Grid.ColumnProperty, 1);
-
-                CachedImage buttonRemove = new CachedImage();
-                buttonRemove.Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("button_remove");
-                buttonRemove.WidthRequest = 15;
-                buttonRemove.HeightRequest = 15;
-                removeFromCartCommandButton.Content = buttonRemove;
-                viewStockParentHierarchyHost.Children.Add(removeFromCartCommandButton);
+                viewStockParentHierarchyHost.Children.Add(CreateRemoveFromCartButton());
                 viewStockHierarchyHost.Children.Add(viewStockParentHierarchyHost);
 
 
@@ -175,5 +178,58 @@
                 return viewCell;
             });
         }
+
+        private static ClickableContent CreateRemoveFromCartButton()
+        {
+            ClickableContent removeFromCartCommandButton = new ClickableContent();
+            BindRemoveFromCart(removeFromCartCommandButton, ClickableContent.CommandProperty, ClickableContent.CommandParamsProperty);
+
+            //Touch area, it spans both columns because the second one is narrower than the area
+            removeFromCartCommandButton.WidthRequest = MinimumTouchSize;
+            removeFromCartCommandButton.HeightRequest = MinimumTouchSize;
+            removeFromCartCommandButton.VerticalOptions = LayoutOptions.Center;
+            removeFromCartCommandButton.HorizontalOptions = LayoutOptions.EndAndExpand;
+            removeFromCartCommandButton.SetValue(Grid.RowProperty, 2);
+            removeFromCartCommandButton.SetValue(Grid.ColumnSpanProperty, 2);
+
+            //Description for the screen reader
+            AutomationProperties.SetIsInAccessibleTree(removeFromCartCommandButton, true);
+            removeFromCartCommandButton.SetBinding(AutomationProperties.NameProperty, "Name", stringFormat: RemoveFromCartDescriptionFormat);
+
+            //Icon, at the right end of the area to stay in line with the warning icon
+            CachedImage buttonRemove = new CachedImage();
+            buttonRemove.Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("button_remove");
+            buttonRemove.WidthRequest = 15;
+            buttonRemove.HeightRequest = 15;
+            buttonRemove.HorizontalOptions = LayoutOptions.End;
+            buttonRemove.VerticalOptions = LayoutOptions.Center;
+            HideFromScreenReader(buttonRemove);
+            removeFromCartCommandButton.Content = buttonRemove;
+
+            return removeFromCartCommandButton;
+        }
+
+        private static MenuItem CreateRemoveFromCartAction()
+        {
+            MenuItem removeFromCartAction = new MenuItem();
+            removeFromCartAction.Text = RemoveFromCartText;
+            removeFromCartAction.IsDestructive = true;
+            BindRemoveFromCart(removeFromCartAction, MenuItem.CommandProperty, MenuItem.CommandParameterProperty);
+
+            return removeFromCartAction;
+        }
+
+        //The button and the context menu have to remove the product in the same way
+        private static void BindRemoveFromCart(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty)
+        {
+            target.SetBinding(commandProperty, "RemoveFromCartCommand");
+            target.SetBinding(parameterProperty, ".");
+        }
+
+        //For images that only repeat what a text already says
+        private static void HideFromScreenReader(BindableObject element)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
+        }
     }
 }
